The language check that shows or hides the target object is harder to read than its rule deserves. The activate and deactivate lists are each searched by their own copy of the same case-insensitive loop. The outcome is then carried through two flags, `specific` and `shouldBeActive`, before one final branch picks between the matched state and the default. Any tweak to how a language is matched has to be made twice, and the precedence between the two lists is hard to follow. The rule should be stated once and plainly, and every result must stay exactly as it is today.

OnLocalize holds the whole decision in one method. It starts with two locals, `specific` and `shouldBeActive`, both false. If `ActivateForLanguages` has any entries, it loops over them, comparing each with `TextLocalization.SelectedLanguage` using `OrdinalIgnoreCase`. On a match it sets both flags to true and breaks. Otherwise, if `DeactivateForLanguages` has entries, it runs a second loop that is the same apart from the list and the value written to `shouldBeActive`. At the end, `specific` decides whether `TargetObject.SetActive` gets `shouldBeActive` or `m_defaultStateIsActive`.

The duplication is easy to spot. The two loops differ only in which list they walk and the value they write to `shouldBeActive`, and the matching rule, a case-insensitive ordinal comparison against the selected language, is written out twice. If someone later wants to trim whitespace or accept a region suffix, they have to change both loops, and it would be easy to change only one. The two flags are also more machinery than the rule needs. The rule is simply this: if the activate list is non-empty and contains the language, the target is active. Otherwise, if the activate list is empty and the deactivate list contains the language, the target is inactive. In every other case the target takes the recorded default.

My plan is to pull the membership test into one small static helper that takes a `List<string>` and reports whether it holds the selected language. The helper keeps the same loop, the same `Equals` call on each element and the same `OrdinalIgnoreCase` comparison. A second method will turn the precedence rule into a bool using early returns, and OnLocalize then becomes a single `SetActive` call with that bool. The public `Localize` method keeps calling OnLocalize, so code that refreshes the object on demand is not affected.

I also thought about a shorter form, with the whole rule as one boolean expression or a ternary. That would lose the comment explaining that a non-empty activate list wins outright. It would also make the case where nothing matches in the activate list harder to see, and that case deliberately falls through to the default rather than checking the deactivate list. Early returns keep each outcome on its own line, and the comment can stay right where the precedence is decided.

I chose a hand-written loop in the helper over a LINQ call such as `Contains` with a comparer. A plain loop matches how the file already reads, it allocates nothing on a path that runs on every language change, and it keeps the exact per-element `Equals` behaviour. That last point matters for one edge case: an entry in either list that is null. Today, calling `Equals` on a null entry throws a NullReferenceException. A comparer-based `Contains` would quietly skip it, which would change behaviour. Calling `languages[i].Equals(...)` inside the helper keeps the throw exactly as it is now. I also read `TextLocalization.SelectedLanguage` on each iteration, as the present loops do, rather than caching it, so nothing changes in how that value is read.

The `else if` structure has to survive as it is. In the current code, when `ActivateForLanguages.Count > 0`, the deactivate list is never looked at, even if the activate search finds nothing. In the new method, the activate branch returns true only on a match and otherwise falls out of the if/else chain to the default. The deactivate check sits in the `else` arm, so it is reached only when the activate list is empty. I drop the explicit `DeactivateForLanguages.Count > 0` test because the helper returns false for an empty list, and the result then falls to the default, which is what the old code did when both lists were empty.

Take the example from the existing comment: Activate {French}, Deactivate {German}, with "German" selected. In the current code the activate count is 1, the loop finds no match, `specific` stays false, and the target is set to `m_defaultStateIsActive`. In the new code the activate count is 1, the helper returns false for that list, the deactivate arm is skipped, and the method returns `m_defaultStateIsActive`. The result is the same, so the comment stays true as written.

A second example: Activate empty, Deactivate {"german"}, with "German" selected. Today the first branch is skipped, the deactivate loop matches despite the case difference, `specific` becomes true and `shouldBeActive` false, so the target is hidden. In the new code the activate count is 0, the helper finds "german" equal to "German" under `OrdinalIgnoreCase`, and the method returns false, so the target is hidden. With both lists empty, the old code left `specific` false and applied the default, and the new code reaches the final return of the default.

Nothing outside OnLocalize needs to change. `Awake` still records `m_defaultStateIsActive` before `OnEnable` first calls OnLocalize. The subscribe and unsubscribe pair is untouched, and the public field names stay as they are, so anything serialized against them keeps working. The new helpers are private, or static and private, so no caller can come to depend on them. The file header still describes the behaviour correctly: OnLocalize decides from two language lists, and Localize runs the same check on demand.

A test should pin down the full precedence table. It should cover an activate match, an activate miss with a deactivate entry that would otherwise match, a deactivate match with an empty activate list, a deactivate miss, and both lists empty, and each case should be checked with the default both true and false. It should include one case where the list entry and the selected language differ only in letter case, to guard the `OrdinalIgnoreCase` comparison. Another case should show that a null entry in a list still throws, so no one swaps in a forgiving comparison later without noticing.

Once the comparison lives in one place and the rule is written as early returns, the method reads in the same order as its comment. A future change to how languages are matched touches a single loop.

@@ -46,47 +46,43 @@
     //---------------------------------------------------
     void OnLocalize()
     {
-        bool specific = false;
-        bool shouldBeActive = false;
+        TargetObject.SetActive(ResolveActiveState());
+    }
 
+    //---------------------------------------------------
+    bool ResolveActiveState()
+    {
         // A non-empty activate list wins outright, and the deactivate list is then never read.
         // With Activate {French}, Deactivate {German} and German selected, nothing matches and the
         // default state applies.
         if (ActivateForLanguages.Count > 0)
         {
-            for (int i = 0; i < ActivateForLanguages.Count; i++)
+            if (ContainsSelectedLanguage(ActivateForLanguages))
             {
-                if (ActivateForLanguages[i].Equals(TextLocalization.SelectedLanguage,
-                    System.StringComparison.OrdinalIgnoreCase))
-                {
-                    specific = true;
-                    shouldBeActive = true;
-                    break;
-                }
+                return true;
             }
         }
-        else if (DeactivateForLanguages.Count > 0)
+        else if (ContainsSelectedLanguage(DeactivateForLanguages))
         {
-            for (int i = 0; i < DeactivateForLanguages.Count; i++)
+            return false;
+        }
+
+        return m_defaultStateIsActive;
+    }
+
+    //---------------------------------------------------
+    static bool ContainsSelectedLanguage(List<string> languages)
+    {
+        for (int i = 0; i < languages.Count; i++)
+        {
+            if (languages[i].Equals(TextLocalization.SelectedLanguage,
+                System.StringComparison.OrdinalIgnoreCase))
             {
-                if (DeactivateForLanguages[i].Equals(TextLocalization.SelectedLanguage,
-                    System.StringComparison.OrdinalIgnoreCase))
-                {
-                    specific = true;
-                    shouldBeActive = false;
-                    break;
-                }
+                return true;
             }
         }
 
-        if (specific)
-        {
-            TargetObject.SetActive(shouldBeActive);
-        }
-        else
-        {
-            TargetObject.SetActive(m_defaultStateIsActive);
-        }
+        return false;
     }
 
     //---------------------------------------------------
